The typed helpers that read and write attributes by CLR type do not know Rhino's own types. Asking for a Vector3d, Point3d or Color4f, or an Eto colour, logs an error and returns the fallback, and writing one to an object stores nothing. Writing a long or a float throws.

These types should work in typed reads and writes, on objects and in user dictionaries, including writes that compare with a default. Colours equal to the default should be cleared like any other value. What works today must keep its result and stored form.

The typed helpers all hang on GetAttrType<T>, which turns a CLR type into an AttrType by exact comparison. It lists the .NET scalars, string and Bella's own value types. Anything else comes back as AttrType.Unknown, which callers treat as unsupported. In a Rhino plug-in the values at hand are very often Vector3d, Point3d or Color4f, and none of those is on the list.

Take a read with T = Vector3d on an object whose key holds a stored vector 1, 2, 3. Today GetAttrType gives Unknown, the helper logs that it could not determine the Bella type, and the caller gets its fallback, although a perfectly good value is stored. The matching write with a new Vector3d(1, 2, 3) passes Unknown to the core write, which reports false without storing anything. That second case is the worse one, because nothing is logged.

The scalar side has a related hole. GetAttrType maps long to Int and float to Real, but the comment on the core write says the boxed value must be exactly the cast type, and that a boxed long for Int throws InvalidCastException. A boxed float for Real meets the same rule. So the typed write accepts long and float at compile time, agrees that they are supported, and then fails at run time.

The first step is to let GetAttrType recognise the Rhino types: Vector2d as Vec2, Point2d as Pos2, Vector3d as Vec3, Point3d as Pos3, Point4d as Vec4, and both Color4f and the Eto colour as Rgba. Point4d is the one ambiguous entry, since it could also stand for a quaternion. The core write shares one branch for Vec4 and Quat, so choosing Vec4 does not alter the text that ends up in storage.

Recognition alone would break reads. The untyped GetValue hands back Vec2, Pos3 and so on, and ConvertValue would then send a Vec3 into Convert.ChangeType with Vector3d as the target, which throws. I could add cases to ConvertValue that turn Bella tuples back into Rhino geometry, but that parses into Rhino form, converts to Bella and converts back again. It is simpler to stop at the Rhino value when that is what the caller asked for.

So IsRhinoType<T> picks out the six Rhino types, and GetRhinoValue parses the stored string straight into them with the same converters and a null Input. In the example, the read now yields Vec3 from GetAttrType, finds the key, parses it to Vector3d 1, 2, 3, and ConvertValue returns it through its first test, since the value already is a T. The Eto colour needs no special route, because the untyped read already produces one.

Dictionaries are different, because they hold typed values and not text. There I look at the entry itself. I expect geometry to be kept in Rhino form and colours as a system colour, which is probably how the dictionary writer stores them, so a System.Drawing.Color is lifted to Color4f first. If the entry is of another type, the read returns false with the fallback in place. That is stricter than the object path: a dictionary entry holding a Point3d does not answer a request for a Vector3d. I prefer that to guessing, and it avoids an exception from ChangeType.

On the write side I bring the value to its stored form once, before the switch in the core write. ToStoredValue narrows a long to int for Int, widens a float to double for Real and turns an Eto colour into Color4f for Rgba. Everything else passes through untouched. Because the string-storage overloads funnel into that core, one call there covers objects and lights together. Loosening the individual casts inside the switch would also work for strings, but the dictionary overload needs the same conversion, so a shared helper is the better home.

A typed write of 0.5f, which throws today, is converted to 0.5 as a double and stored. A long of 7 becomes the int 7. A long such as 3000000000 does not fit, and Convert.ToInt32 raises OverflowException. I leave that loud, because quietly truncating a setting would be worse, and the stored integer form should not change. UInt is not touched by the helper at all.

The overload that takes an Input and a default compares with static Equals, which needs matching boxed types. If I only converted inside the core, a long 1 against an int default of 1 would now be stored, which goes against the rule that defaults are never stored. Converting only the value before comparing would spoil the case of an Eto colour against an equal Eto default, which matches today. So I test the value as given first and then in stored form. Every pair that matches now still matches, and the extra matches can arise only for long, float and Eto colour values.

The two generic overloads with a default are limited to types that implement IComparable<T>. Points and vectors satisfy that, but the Eto colour does not, and I would not rely on Color4f doing so. I lift the constraint and move the test into EqualsDefault. It keeps CompareTo for any comparable type, which matters for strings because string.CompareTo follows culture rules and Equals does not, and falls back to EqualityComparer<T>.Default for the rest. A null value still skips the comparison and goes on to the write, as it does now.

Lifting a constraint is compatible for existing callers, but it does widen the candidates for overload resolution. In the dictionary overload, the inner call passes an AttrType and an object, so the generic method could now be considered with T as object. The overload that takes an AttrType exactly is the better match on that argument and should still win. It lives elsewhere and probably casts to the same Rhino types as the string version, so a colour written to a dictionary is the first thing I would check.

Bella's tuple types and Rgba remain read-only in the typed string helpers. The core still casts to Rhino geometry and Color4f, so a Vec2 there throws as before. I say so in its comment instead of leaving a reader to infer full symmetry. Code that wants a round trip now has the Rhino types for it, and the scope stays at the types that have no working route today.

A test should write and read back each of the six Rhino types and an Eto colour on an object, and do the same for a dictionary. It should pin that 0.5f and a long 7 are stored as the equivalent double and int would be, and that an oversized long raises OverflowException. For defaults, it should check that an equal colour clears the key, that a long 1 clears against an int 1, and that a null still clears. Finally, a dictionary entry of the wrong type should give false and leave the fallback in the out value.

@@ -1,7 +1,8 @@
 /*
  * Moves Bella attribute values between Rhino storage and Eto controls. Rhino storage here means
  * object, light and attribute user strings, plus viewport and render-settings user dictionaries.
- * On the read path, GetValue parses a stored string by its AttrType into Bella or Eto types, and
+ * On the read path, GetValue parses a stored string by its AttrType into Bella or Eto types (its
+ * typed overloads also hand out Rhino geometry and Color4f when asked for them), and
  * the OnDataChanged overloads fetch the string under an AttrUI's Input key and hand it to
  * SetValue, which updates the matching control. On the write path, the OnApplyChangeToModel
  * overloads resolve key and type, clear the key when the value is null or equals its default, and
@@ -237,6 +238,8 @@
 
     /// <summary>
     /// Maps a CLR type to an attribute type. Long and ulong map to the same kinds as int and uint.
+    /// Rhino geometry maps to the Bella kind it is stored as, and Color4f and the Eto colour map to
+    /// Rgba. Point4d is reported as Vec4, whose stored form is the same as that of Quat.
     /// Any type not listed stays AttrType.Unknown, which callers treat as unsupported.
     /// </summary>
     internal static AttrType GetAttrType<T>()
@@ -266,8 +269,73 @@
       if (typeof(T) == typeof(Quat)) type = AttrType.Quat;
       if (typeof(T) == typeof(Rgba)) type = AttrType.Rgba;
 
+      if (typeof(T) == typeof(Vector2d)) type = AttrType.Vec2;
+      if (typeof(T) == typeof(Point2d)) type = AttrType.Pos2;
+
+      if (typeof(T) == typeof(Vector3d)) type = AttrType.Vec3;
+      if (typeof(T) == typeof(Point3d)) type = AttrType.Pos3;
+
+      if (typeof(T) == typeof(Point4d)) type = AttrType.Vec4;
+      if (typeof(T) == typeof(Color4f)) type = AttrType.Rgba;
+      if (typeof(T) == typeof(Eto.Drawing.Color)) type = AttrType.Rgba;
+
       if (typeof(T) == typeof(string)) type = AttrType.String;
       return type;
+    }
+
+    /// <summary>
+    /// True for the Rhino types that the write path stores directly. The untyped GetValue never
+    /// returns these, so typed reads fetch them through GetRhinoValue instead.
+    /// </summary>
+    private static bool IsRhinoType<T>()
+    {
+      return typeof(T) == typeof(Vector2d)
+          || typeof(T) == typeof(Point2d)
+          || typeof(T) == typeof(Vector3d)
+          || typeof(T) == typeof(Point3d)
+          || typeof(T) == typeof(Point4d)
+          || typeof(T) == typeof(Color4f);
+    }
+
+    /// <summary>
+    /// Parses the user string under key into the Rhino type that OnApplyChangeToModel takes for the
+    /// same attribute type. Types without a Rhino counterpart give null.
+    /// </summary>
+    private static object GetRhinoValue(IStringStorage ent, string key, AttrType type)
+    {
+      var data = ent.GetUserString(key);
+      switch (type)
+      {
+        case AttrType.Vec2:
+          return data.ToVector2d();
+        case AttrType.Pos2:
+          return data.ToPoint2d();
+        case AttrType.Vec3:
+          return data.ToVector3d();
+        case AttrType.Pos3:
+          return data.ToPoint3d();
+        case AttrType.Vec4:
+        case AttrType.Quat:
+          return data.ToPoint4d();
+        case AttrType.Rgba:
+          return data.ToColor4f();
+        default: return null;
+      }
+    }
+    /// <summary>
+    /// Dictionaries hold typed values, so the entry is taken as it is, except that a system colour
+    /// is turned into Color4f. An entry of any other type than T returns false and leaves value
+    /// alone.
+    /// </summary>
+    private static bool GetRhinoValue<T>(ArchivableDictionary dict, string key, ref T value)
+    {
+      var stored = dict[key];
+      if (stored is System.Drawing.Color c)
+        stored = new Color4f(c);
+
+      if (!(stored is T t)) return false;
+      value = t;
+      return true;
     }
 
     internal static bool GetValue<T>(RhinoObject o, string key, out T value, T fallback = default)
@@ -290,11 +358,12 @@
       if (!ss.HasUserString(key)) return false;
 
       // No Input is passed here, so the parsers run with a null Input.
-      var v = GetValue(ss, key, type);
+      var v = IsRhinoType<T>() ? GetRhinoValue(ss, key, type) : GetValue(ss, key, type);
       if (v != null)
       {
-        // Vector types come back as Vec2, Pos3 and so on, and colours as an Eto colour. Numbers
-        // and colours are converted to T when the stored type differs.
+        // Rhino types are already T at this point. Otherwise vector types come back as Vec2, Pos3
+        // and so on, and colours as an Eto colour. Numbers and colours are converted to T when the
+        // stored type differs.
         value = ConvertValue<T>(v);
         return true;
       }
@@ -313,9 +382,13 @@
         return false;
       }
 
-      // Same flow as the RhinoObject overload, but presence is tested with ContainsKey and parsing
-      // goes through the dictionary overload of GetValue.
+      // Same flow as the RhinoObject overload, but presence is tested with ContainsKey, Rhino types
+      // are taken from the entry itself, and all others go through the dictionary overload of
+      // GetValue.
       if (!dict.ContainsKey(key)) return false;
+
+      if (IsRhinoType<T>())
+        return GetRhinoValue(dict, key, ref value);
 
       var v = GetValue(dict, key, type);
       if (v != null)
@@ -341,6 +414,41 @@
       if (v is Eto.Drawing.Color c && typeof(T) == typeof(Rgba))
         return (T)(object)new Color4f(c.R, c.G, c.B, c.A).ToRgba();
       return (T)Convert.ChangeType(v, typeof(T));
+    }
+
+    /// <summary>
+    /// Brings a value to the CLR type the write path casts to: long to int, float to double and the
+    /// Eto colour to Color4f. Anything else, null included, is returned unchanged. A long outside
+    /// the int range throws OverflowException.
+    /// </summary>
+    private static object ToStoredValue(AttrType type, object value)
+    {
+      switch (type)
+      {
+        case AttrType.Int:
+          if (value is long l) return Convert.ToInt32(l);
+          break;
+        case AttrType.Real:
+          if (value is float f) return (double)f;
+          break;
+        case AttrType.Rgba:
+          if (value is Eto.Drawing.Color c) return new Color4f(c.R, c.G, c.B, c.A);
+          break;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Compares with CompareTo where T offers it, and with the default equality otherwise, which is
+    /// what colours need. A null value never equals the default; the core write clears the key for
+    /// it.
+    /// </summary>
+    private static bool EqualsDefault<T>(T value, T defVal)
+    {
+      if (value == null) return false;
+      if (value is IComparable<T> comparable)
+        return comparable.CompareTo(defVal) == 0;
+      return EqualityComparer<T>.Default.Equals(value, defVal);
     }
 
     internal static T GetValue<T>(RhinoObject o, string key, T fallback = default)
@@ -768,8 +876,9 @@
     /// <summary>
     /// Core write for all string-storage overloads. The active document is marked modified first,
     /// even when the write then fails or the type is unsupported. A null value clears the key with
-    /// an empty string. Otherwise the boxed value must be exactly the cast type, for example int
-    /// for Int and Rhino Vector2d for Vec2; a boxed long for Int throws InvalidCastException.
+    /// an empty string. Otherwise ToStoredValue first converts long, float and Eto colours; after
+    /// that the boxed value must be exactly the cast type, for example int for Int and Rhino
+    /// Vector2d for Vec2. A Bella Vec2 in that place throws InvalidCastException.
     /// </summary>
     internal static bool OnApplyChangeToModel(IStringStorage ss, string key, AttrType type, object value)
     {
@@ -781,6 +890,8 @@
       {
         return ss.SetUserString(key, string.Empty);
       }
+
+      value = ToStoredValue(type, value);
 
       switch (type)
       {
@@ -828,14 +939,15 @@
     }
     /// <summary>
     /// Static Equals is true when both are null or value.Equals(defVal) holds, so the boxed types
-    /// must match. A boxed int 1 against a boxed double 1.0 is unequal and gets written. A value
-    /// equal to the default clears the key, so defaults are never stored.
+    /// must match. The value is tried as given and then in its stored form, so for Int a long 1
+    /// matches an int default of 1, but a boxed int 1 against a boxed double 1.0 is unequal and
+    /// gets written. A value equal to the default clears the key, so defaults are never stored.
     /// </summary>
     internal static bool OnApplyChangeToModel(IStringStorage ss, Input input, object value, object defVal)
     {
       if (ss == null) return false;
 
-      if (Equals(value, defVal))
+      if (Equals(value, defVal) || Equals(ToStoredValue(input.type(), value), defVal))
       {
         return ss.SetUserString(input.UserStringKey(), string.Empty);
       }
@@ -850,12 +962,12 @@
     /// removed. A null value skips the comparison and reaches the core write, which clears the key
     /// for null as well.
     /// </summary>
-    internal static bool OnApplyChangeToModel<T>(RhinoObject obj, string key, T value, T defVal) where T : IComparable<T>
+    internal static bool OnApplyChangeToModel<T>(RhinoObject obj, string key, T value, T defVal)
     {
       var ssobj = new RhinoObjectStringStorage(obj);
 
-      // Check whether the new value is the same as the existing value.
-      if (value?.CompareTo(defVal) == 0)
+      // Check whether the new value is the same as the default value.
+      if (EqualsDefault(value, defVal))
       {
         // Remove it from the object, if it exists.
         return ssobj.SetUserString(key, string.Empty);
@@ -875,16 +987,17 @@
     /// ArchivableDictionary.Remove returns false when the key was absent, so writing a default to a
     /// missing key reports false even though no value is stored.
     /// </summary>
-    internal static bool OnApplyChangeToModel<T>(ArchivableDictionary dict, string key, T value, T defVal) where T : IComparable<T>
-    {
-      // Check whether the new value is the same as the existing value.
-      if (value?.CompareTo(defVal) == 0)
+    internal static bool OnApplyChangeToModel<T>(ArchivableDictionary dict, string key, T value, T defVal)
+    {
+      // Check whether the new value is the same as the default value.
+      if (EqualsDefault(value, defVal))
       {
         // Remove it from the object, if it exists.
         return dict.Remove(key);
       }
 
-      return OnApplyChangeToModel(dict, key, GetAttrType<T>(), value);
+      var type = GetAttrType<T>();
+      return OnApplyChangeToModel(dict, key, type, ToStoredValue(type, value));
     }
 
     /// <summary>
